The social tests check sign-out, pending achievements, the shared-photo flags and the photo gallery almost entirely within a single run of the game. A save that is lost when the game closes would go unnoticed: a player could be signed in again after signing out, lose an unsent achievement, or have an old gallery photo overwritten. Cover what must outlast a restart in each of these areas. Also cover that an ordinary start signs in to Play Games without any tap. Every existing check must stay as strict as it is.

Most of the cases here start the game, do something social and look at the result while the same run is still going. That proves the managers update their state, but not that the state is written anywhere. For sign-out, unsent achievements, shared flags and photo numbers, the saved copy is what the player meets the next day, so I want the tests to close the game and look again.

The gallery shows the gap most plainly. The present lines tap the save button twice in a row, then check that photo file 2 exists and that number_of_photos is 2. A count held only in memory passes that just as well as a saved one. With one save on each side of a restart, a lost count goes back to 0, the second save is numbered 1 again, and the expected value of 2 fails against an actual 1.

Numbers alone do not say what happened to the older file, though. Two captures of the same screen could well have identical bytes, so comparing the first photo before and after would prove little. I therefore replace the first file's content with the bytes 1, 2, 3 before restarting. If the second save lands on the same name, those three bytes are gone and the comparison fails. If it goes to file 2, they are still there.

I also want the check on two saves in one run to name both files. It looks only at file 2 now, and file 1 is implied by a comment about each save adding one file. Once the gallery path is built from a number in one place, checking file 1 costs a single line. The checks on screencap.png, the count and the toast stay as they are.

The achievement case has the same shape. It plays, logs out and awards first_photo, and its comment says the award stays pending after 60 frames. All of that is one run. The promise that matters is that an award which fails to send is still waiting after the player gives up and closes the game. So the new case waits the same 60 frames, restarts, and expects the pending list to be exactly first_photo again.

That case only means something if the restarted game is still signed out, because a sign-in would send the award and empty the list. I assert the signed-out state right beside the pending list, so a failure points at the right cause. I then sign in from the title's achievement button, tap Play and wait for the list to empty. Going on into the game before waiting means the case does not insist on whether the send happens on the title or just after it.

One more restart at the end of that case checks the other direction. If the list is emptied in memory but the saved copy is left alone, the award comes back at every start and is sent again. An empty list after the second restart rules that out. I also check that the achievement toast does not appear after the first restart or after the send, by looking for its text and not for an empty toast list, since some other toast at start would be no fault here.

Signing in needs its own case. The plain path, in which nothing is disabled and the start signs in without a tap, deserves an explicit check, because everything about disabling it is relative to that. So the new case starts the game, touches nothing on the title and waits for the sign-in. Only then does it play, log out and restart.

After that restart the expected state is signed out, with automatic sign-in still disabled. A manager that remembers the sign-out only in memory would sign in again at this point. Tapping the achievement button then signs in, and a second restart must sign in unaided. This pins both values of the saved choice: disabled is kept after a sign-out, and enabled is kept after the player returns.

For the shared flags I can lean on existing cases. The Facebook one already restarts, but then sets shared_a_photo_facebook to false before anything has read it. If the flag were lost in the restart, that line would hide it. Reading it as true just before the reset takes one assertion and leaves the later sharing-off check with the same starting value of false.

The Twitter case ends with the flag true and the toast present, both in the run that posted. I restart there and read the flag again. I also expect the posted toast to be absent, since a repeat would suggest the post is being announced or sent a second time. I leave the Twitter login itself out after the restart, because whether that session should be kept is a separate question that these lines do not settle.

Most of these checks belong on the title and not in the game. Play waits until the scene type is no longer title, and by then other parts of the game have had time to act. I want a shared step that restarts, waits for the Play button and runs five frames, which gives an unwanted automatic sign-in a chance to show itself. It leaves Play untapped. The gallery case is the exception, since it needs the game running to take another photo.

I considered calling a restart at the end of every case through the base class, but that would slow cases that save nothing and would not know what to look for. Putting restarts inside the existing sign-in and achievement cases is also possible, yet those already follow one story each, and a failure halfway would be harder to read. Separate cases next to the ones they extend keep the names honest, so I number them with a suffix.

What remains to be confirmed is the program's side: the profile and the player preferences are probably written as values change, and the restart step probably drops memory while keeping stored files. If one of the new cases fails, the first thing to check is whether the value is saved at all, because that is the fault they exist to find. The opening comment of the class should also say that saved state is read back after a restart, since that becomes part of what these tests cover.

@@ -7,6 +7,7 @@
 
 // Social, store and services: Play Games and achievements, Facebook, Twitter, the photo booth and share screen, the
 // in-app store and exchange, the ad input blocker and help, from the start against the stand-in server and plugins.
+// What the player's choices, awards and photos leave saved is read back after a restart as well.
 public class SocialTests : GameTest {
 	static string SceneType { get { return SceneMgr.Instance.currentSceneType; } }
 	static ShareScreenshotUI Share { get { return HUDMgr.Instance.socialShareUI; } }
@@ -41,6 +42,23 @@
 		}
 		Tap("Title/UIRoot/PlayButton");
 		Until(() => SceneType != "title");
+	}
+
+	/// <summary>
+	/// Stops on the title with Play untapped, so what is read next comes from what was saved. The
+	/// five frames give an automatic sign-in the time to show itself.
+	/// </summary>
+	void RestartToTitle() {
+		Restart();
+		Find("Title/UIRoot/PlayButton");
+		UnityHost.Step(5);
+	}
+
+	/// <summary>
+	/// The path only; the file is there once that many photos have been saved.
+	/// </summary>
+	static string GalleryPhoto(int number) {
+		return Path.Combine(Application.persistentDataPath, "Gallery", "BeatniksPhoto" + number + ".png");
 	}
 
 	// A photo taken (the photo booth's shutter calls this) and captioned on the share screen.
@@ -85,6 +103,30 @@
 	}
 
 	[Fact]
+	public void J88b_AStartSignsInByItselfAndASignOutOutlastsARestart() {
+		// With nothing disabled, the start signs in to Play Games without a tap on the title.
+		StartServer();
+		Start();
+		Find("Title/AchievementButton");
+		Until(() => GameServicesMgr.Instance.IsLoggedIn());
+		Assert.False(GameServicesMgr.Instance.IsAutoLogInDisabled());
+
+		// The player's sign-out is remembered, so the next start leaves them signed out.
+		Play();
+		GameServicesMgr.Instance.LogOut();
+		RestartToTitle();
+		Assert.False(GameServicesMgr.Instance.IsLoggedIn());
+		Assert.True(GameServicesMgr.Instance.IsAutoLogInDisabled());
+
+		// Signing in by hand is remembered too: the start after it needs no tap again.
+		Tap("Title/AchievementButton");
+		Until(() => GameServicesMgr.Instance.IsLoggedIn());
+		RestartToTitle();
+		Until(() => GameServicesMgr.Instance.IsLoggedIn());
+		Assert.False(GameServicesMgr.Instance.IsAutoLogInDisabled());
+	}
+
+	[Fact]
 	public void J89_AnAchievementIsToastedOnceAndAFailedSendStaysPendingUntilTheNextSignIn() {
 		Play();
 		GameServicesMgr.Instance.LogOut();
@@ -104,6 +146,33 @@
 	}
 
 	[Fact]
+	public void J89b_APendingAchievementOutlastsARestartAndIsSentWithoutAnotherToast() {
+		Play();
+		GameServicesMgr.Instance.LogOut();
+		AchievementMgr.Instance.AwardAchievement("first_photo");
+		UnityHost.Step(60);
+		Assert.Equal(new[] { "first_photo" }, Profile.GetPendingAchievements());
+
+		// Still signed out after the restart, so the award is neither sent nor forgotten, and it is
+		// not announced again.
+		RestartToTitle();
+		Assert.False(GameServicesMgr.Instance.IsLoggedIn());
+		Assert.Equal(new[] { "first_photo" }, Profile.GetPendingAchievements());
+		Assert.DoesNotContain("Achievement unlocked: Say cheese", Toasts());
+
+		// The sign-in sends the award that the earlier run left behind.
+		Tap("Title/AchievementButton");
+		Until(() => GameServicesMgr.Instance.IsLoggedIn());
+		Play();
+		Until(() => Profile.GetPendingAchievements().Count == 0);
+		Assert.DoesNotContain("Achievement unlocked: Say cheese", Toasts());
+
+		// The saved list is emptied as well, so a sent award does not come back.
+		RestartToTitle();
+		Assert.Empty(Profile.GetPendingAchievements());
+	}
+
+	[Fact]
 	public void J90_FacebookPostsThePhotoSendsTheIdAndFriendsAndSharingCanBeTurnedOff() {
 		Play();
 		PhotoWithCaption("Look");
@@ -124,6 +193,8 @@
 		// id.
 		Until(() => server.Requests.Any(r => r.Path.EndsWith("/remoteconfig/getconfig/") && r.Body.Contains("fb-ann")));
 		Assert.Contains(server.Requests, r => r.Body != null && r.Body.Contains("facebook_user_id"));
+		// The flag from the post before the restart is still set; it is cleared for the next check.
+		Assert.True(Profile.GetValue("shared_a_photo_facebook", false));
 		Profile.SetValue("shared_a_photo_facebook", false);
 		// With sharing turned off the post still reports success, but the shared flag stays unset.
 		BeatniksFacebookMgr.Instance.PostImage(new byte[8], "Off");
@@ -147,6 +218,11 @@
 		Assert.True(BeatniksTwitterMgr.Instance.IsLoggedIn());
 		Assert.True(Profile.GetValue("shared_a_photo_twitter", false));
 		Assert.Contains("Posted to Twitter", Toasts());
+
+		// The flag outlasts a restart, and the post is not announced a second time.
+		RestartToTitle();
+		Assert.True(Profile.GetValue("shared_a_photo_twitter", false));
+		Assert.DoesNotContain("Posted to Twitter", Toasts());
 	}
 
 	[Fact]
@@ -168,10 +244,36 @@
 		// 2.
 		Tap("HUDMgr/SocialShareUI/Root/SaveButton");
 		Tap("HUDMgr/SocialShareUI/Root/SaveButton");
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Gallery", "BeatniksPhoto2.png")));
+		Assert.True(File.Exists(GalleryPhoto(1)));
+		Assert.True(File.Exists(GalleryPhoto(2)));
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "screencap.png")));
 		Assert.Equal(2, Profile.GetValue("number_of_photos", 0));
 		Assert.Contains("Saved to your photos", Toasts());
+	}
+
+	[Fact]
+	public void J92b_PhotoNumbersGoOnAfterARestartSoNoSavedPhotoIsOverwritten() {
+		Play();
+		PhotoWithCaption("First");
+		Tap("HUDMgr/SocialShareUI/Root/SaveButton");
+		Assert.Equal(1, Profile.GetValue("number_of_photos", 0));
+		Assert.True(File.Exists(GalleryPhoto(1)));
+		Assert.False(File.Exists(GalleryPhoto(2)));
+
+		// Two photos of the same screen may be alike, so the first file is marked to tell whether
+		// a later save writes over it.
+		byte[] mark = { 1, 2, 3 };
+		File.WriteAllBytes(GalleryPhoto(1), mark);
+
+		// The count is saved, so the next run's first photo is number 2 and not number 1 again.
+		Restart();
+		Play();
+		Assert.Equal(1, Profile.GetValue("number_of_photos", 0));
+		PhotoWithCaption("Second");
+		Tap("HUDMgr/SocialShareUI/Root/SaveButton");
+		Assert.Equal(2, Profile.GetValue("number_of_photos", 0));
+		Assert.True(File.Exists(GalleryPhoto(2)));
+		Assert.Equal(mark, File.ReadAllBytes(GalleryPhoto(1)));
 	}
 
 	[Fact]
